The flight controller hides its own failures from the pilot. A failed control post still updates the time label as if the device had answered, and every failure writes another log error. When the phone is off the device's wifi, packets are silently withheld and the last reading stays up. A recording error leaves the recording overlay and its timer running, and its toast gives no cause. The pilot should be able to tell a working link from a failing or missing one, be warned when pressing a command over a bad link, and see recording errors properly reported, without flooding the log.

The post callback learns whether a request failed, but the only use it makes of that is one log line. After the check, both outcomes fall through to the same code, which computes the elapsed time and writes it to usedTimeText. The success branch is empty. So the label, probably the pilot's only continuous sign of link health, means "something came back or gave up" rather than "the device answered".

A concrete case shows it. Say a post starts at 12.0 seconds after level load and ends at 12.25 with the error "timeout". Today the log gets "Post error: timeout" and the label reads "用时: 250ms", exactly what a good answer with that delay would show. With the new callback the label reads "发送失败: 连续1次" instead. A good answer over the same interval still reads "用时: 250ms", because that text and its arithmetic stay as they are.

The log has the opposite trouble. With duration at 0.04 the controller can attempt about 25 posts a second, so a device that refuses quickly can produce a stream of identical errors that bury anything else. I want an error logged when it first appears and again when its text changes. Remembering the last logged text does that, and a good answer clears it so the next run of failures is logged afresh. Two errors that alternate would still log each time, which I accept because the change of cause is information.

A single lost packet is not worth interrupting anyone for, since the next one follows a moment later. A run of failures is. I count consecutive failures and reset on any good answer. For the threshold I reuse maxSendCount instead of inventing another setting: it is the number of posts that may be in flight, so with the default of 5 it takes as many failures as there are slots. The toast fires when the count equals the limit, hence once per run, and the label carries on counting after that. The field's comment has to mention this second meaning.

To follow that through with the default limit: four errors and then a success move the label through 连续1次 to 连续4次, then back to a time, with no toast. Five errors in a row raise "控制信号中断" on the fifth, and a sixth only changes the label to 连续6次. If all six carry the same text, the log holds one error where today it holds six.

The order inside the callback matters too. usedSendCount goes down last today, after the label is written. If writing the label ever threw, the slot would stay taken, and enough of those would stop sending for good. Now that the callback does more reporting, including creating a toast, that risk would grow, so I release the slot before anything else. The count still falls exactly once per callback, on error and on success alike.

The wifi check is the other silent spot. It is folded into one condition with the pause flag and the slot limit, so being on the wrong network looks the same as being paused. I take the network result out into its own variable and keep the combined condition otherwise equal, so exactly the same ticks send a packet as before. The network result then also drives the label: off the device's network it says "未连接设备WiFi" on every tick.

Coming back needs care. If the label were only written while off the network, a pilot who reconnects while paused would keep reading that there is no connection. So on the first tick back the label becomes "用时: --" and waits for a real result. A post that was outstanding when the network dropped may still finish and write its own result over the message, but the next tick restores it. Remembering the network state in a field covers both the transition and the command warning.

Reaching the slot limit gets no message of its own. A slow but healthy link can touch that limit briefly, and a label flipping between a reading and a complaint would be worse than none. If the device has really gone quiet, the waiting posts probably end in errors after whatever timeout the request layer uses, and the failure count picks them up then. How long that takes still has to be checked on a device.

The command buttons deserve a warning because a press is a one-off act: AddFlag raises a bit for one second, and if no packet gets through in that second the command is lost. The warning goes inside AddFlag, whose body runs up to its first yield as soon as the coroutine starts, so take-off, land and turn-out share it. The bit is still raised whatever the link state. Withholding a landing command on a guess about the link would be the wrong trade, and the link may recover within the second. That is also why the toast says the command may not arrive, not that it was dropped. Being paused raises no warning by itself, since pausing is deliberate.

OnRecordError shows a fixed toast and logs state and text at ordinary level. It never touches the overlay, so recodingGroup stays up with its timer, claiming a recording that has just failed. It should take the overlay down as the normal stop does. I move that pair of steps into one helper used by both paths, with a check that the overlay is active. If the player still considers itself recording after the error, the next click takes the stop branch and finds the overlay already hidden, and StopRecord is not called a second time.

As an example, state 3 with the text "disk full" shows "录像出错" today. It will show "录像出错: disk full", and with an empty text "录像出错: 错误码 3", so there is always something to act on. The log entry becomes an error and says it concerns recording, while still carrying both values. One thing to check is when the player delivers this callback: if it could arrive inside the Record(1) call itself, the start branch would bring the overlay up again afterwards. It probably arrives later as a message, so I leave the start branch alone.

Several screen controllers fill in this component's public fields, among them usedTimeText and recodingGroup. None of those fields changes name or type, and everything new is private, so they need nothing. The packet and the JSON around it are not affected either, because all of this concerns reporting the outcome.

A test should drive the callback with a mix of errors and successes and pin the label text, the single toast at the fifth consecutive failure, one log entry per distinct error in a run, and the slot count returning to zero. It should flip the network name while paused and expect the disconnected message to give way to "用时: --". A command pressed off the network should raise both the toast and the bit. For recording, an error with the overlay up should hide it and stop the timer once, and an error with it already hidden should only report.

@@ -41,6 +41,7 @@
 
     /// <summary>
     /// Send interval in seconds of fixed-step time, and how many posts may await a reply at once.
+    /// The same number of failed posts in a row counts as a lost link.
     /// </summary>
     public float duration = 0.04f;
 	public int maxSendCount = 5;
@@ -49,6 +50,14 @@
 
     public Text usedTimeText;
     private int usedSendCount = 0;
+
+    /// <summary>
+    /// Link health: posts failed since the last good answer, the error logged last, and whether
+    /// the latest tick found the phone off the device's wifi.
+    /// </summary>
+    private int failedPostCount = 0;
+    private string lastPostError = null;
+    private bool offNetwork = false;
 
     private float endTime;
 
@@ -99,7 +108,10 @@
             // that network, when paused, or with maxSendCount posts outstanding, this tick's
             // packet is not sent and is not queued.
             string ssid = GetComponent<NativeHelper>().GetWifiSSID().ToLower();
-            if (ssid.Contains(realtekWifiName.ToLower()) && !pause && usedSendCount < maxSendCount)
+            bool onNetwork = ssid.Contains(realtekWifiName.ToLower());
+            UpdateNetworkState(onNetwork);
+
+            if (onNetwork && !pause && usedSendCount < maxSendCount)
             {
                 Debug.Log("发送数据");
 
@@ -107,23 +119,25 @@
                 float startTime = Time.timeSinceLevelLoad;
 
                 remoteDevice.Post("/cgi-bin/ufoCtrl.cgi", json, delegate (string error, string msg) {
+                    // Runs on error and on success alike. The slot is released first, so nothing
+                    // that goes wrong while reporting the result can keep it taken.
+                    usedSendCount--;
+                    endTime = Time.timeSinceLevelLoad;
+
                     if (!string.IsNullOrEmpty(error))
                     {
-                        Debug.LogError("Post error: " + error);
+                        OnPostFailed(error);
                     }
                     else
                     {
-
+                        failedPostCount = 0;
+                        lastPostError = null;
+
+                        // Only a good answer shows its round trip, in whole milliseconds from the
+                        // start time it captured.
+                        float used = endTime - startTime;
+                        usedTimeText.text = "用时: " + (int)(used * 1000) + "ms";
                     }
-
-                    // Runs on error and on success alike, so each answered post releases its slot
-                    // and shows its own round trip in whole milliseconds, timed from the start
-                    // time it captured.
-                    endTime = Time.timeSinceLevelLoad;
-
-                    float used = endTime - startTime;
-                    usedTimeText.text = "用时: " + (int)(used * 1000) + "ms";
-                    usedSendCount--;
                 });
 
             }
@@ -138,11 +152,61 @@
     private IEnumerator AddFlag(int flag)
     {
         protocol.FLAG |= (byte)flag;
+        WarnIfLinkDown();
 
         yield return new WaitForSeconds(1f);
         protocol.FLAG &= (byte)(~flag);
     }
 
+    /// <summary>
+    /// Off the device's wifi the time label says so; once back on it, the label waits for a result.
+    /// </summary>
+    private void UpdateNetworkState(bool onNetwork)
+    {
+        if (!onNetwork)
+        {
+            usedTimeText.text = "未连接设备WiFi";
+        }
+        else if (offNetwork)
+        {
+            usedTimeText.text = "用时: --";
+        }
+        offNetwork = !onNetwork;
+    }
+
+    /// <summary>
+    /// Shows the run of failures in the time label. An error is logged only when it differs from
+    /// the last one, and the toast appears once per run.
+    /// </summary>
+    private void OnPostFailed(string error)
+    {
+        failedPostCount++;
+        usedTimeText.text = "发送失败: 连续" + failedPostCount + "次";
+
+        if (error != lastPostError)
+        {
+            lastPostError = error;
+            Debug.LogError("Post error: " + error);
+        }
+
+        if (failedPostCount == maxSendCount)
+        {
+            ShowToast("控制信号中断");
+        }
+    }
+
+    private void WarnIfLinkDown()
+    {
+        if (offNetwork)
+        {
+            ShowToast("未连接设备WiFi, 指令可能未送达");
+        }
+        else if (failedPostCount >= maxSendCount)
+        {
+            ShowToast("控制信号中断, 指令可能未送达");
+        }
+    }
+
     public override void TakeOff()
     {
         StartCoroutine(AddFlag(TAKE_OFF));
@@ -206,10 +270,23 @@
         t.Show(1f);
     }
 
+    private void HideRecordOverlay()
+    {
+        // Already hidden when a recording error came before the stop click.
+        if (recodingGroup.activeSelf)
+        {
+            recodingGroup.SetActive(false);
+            recodingGroup.GetComponent<RecordGroup>().StopRecord();
+        }
+    }
+
     public void OnRecordError(int state, string text)
     {
-        ShowToast("录像出错");
-        Debug.Log("state " + state + " text " + text);
+        HideRecordOverlay();
+
+        string detail = string.IsNullOrEmpty(text) ? "错误码 " + state : text;
+        ShowToast("录像出错: " + detail);
+        Debug.LogError("Record error: state " + state + " text " + text);
     }
 
     public void OnDeviceConnected()
@@ -242,8 +319,7 @@
             player.Record(0);
 
             ShowStopRecordToast();
-            recodingGroup.SetActive(false);
-            recodingGroup.GetComponent<RecordGroup>().StopRecord();
+            HideRecordOverlay();
         }
         else
         {
